Saving under a name that already exists replaces the old save outright, so a player who saves over a good state, or whose save breaks off partway, has no way back. We want the state a save held just before it was last overwritten to stay on disk, and the game to be able to ask whether such a state exists and load it. One step back per save is enough. It must not turn up among the ordinary saves, and it must go when its save is deleted or everything is cleared. Ordinary saving and loading must behave as they do now.

Save opens its target with FileMode.Create and then serializes straight into that stream. For a new name this is fine. For a name already on disk it means the old contents are gone as soon as the stream opens, before a single byte of the new state has been written. Nothing in that sequence sets the old contents aside.

Two situations follow from this. In the first, the new save is perfectly valid but unwanted, because the player has overwritten a farm they would like back. In the second, formatter.Serialize throws partway, and the file then holds neither the old state nor a complete new one. One earlier copy answers both, which is why I prefer it to something that only guards the write. Writing to a temporary file and swapping it in would cover the second case, but it does nothing for a player who regrets a successful save.

The copy has to be made after the formatter is created and before the FileStream is opened, since opening is the destructive step. I use File.Copy with overwriting allowed, so each save has at most one earlier state. Take 12_3_2024_18_45_10.save, saved first with state A and then with state B. Under the present lines only B exists after the second call. With the new lines B is in the save folder and A is in the new one. A third save with state C leaves C as the save and B as the earlier state, and A is gone. Keeping more generations would need numbering and pruning, and one step back is all that is wanted.

Where the copy lives matters. Several parts of the program call Directory.GetFiles on SaveSystemGame.Path to list saves, and names are parsed into dates by NameOfFileToDate. A copy with an altered name in that folder would show up in those listings and would probably fail the date parse. So I follow the pattern already used for preview images and add a sibling folder, PathPrevious. The copy keeps the save's exact name, which means no suffix has to be invented or stripped, and the existing listings see exactly the files they see today.

The extra copy must never be the reason a save fails. A copy needs disk space that a plain overwrite does not, and the target could be locked. Without handling, an IOException from File.Copy would leave Save before it wrote anything, in a case where it succeeds today. I therefore catch IOException around creating the folder and copying, log a warning with the file name and the message, and carry on to the normal write. The price is that such a save has no dependable earlier state, which is no worse than the present situation for every save.

For reading, I want the earlier state to go through the same formatter and binder setup as a normal load, because it is byte for byte a file that Save wrote. Copying that code into a second method would invite the two to drift apart. Load already builds fullPath and then does everything else from it, so the natural split is just after that point: Load keeps its folder creation and passes the path to a private ReadSaveFile, and LoadPrevious passes a path under PathPrevious to the same method. What Load returns for a given file name does not change.

I considered having Load fall back to the earlier state by itself when the main file cannot be read. I decide against it. The player would silently get an older farm than the one they picked, and callers that rely on today's outcome for a missing file would see something different. Going back should be a choice made by the calling code, so it gets its own entry point. HasPrevious goes with it, so a menu can decide whether to offer the choice without triggering the missing-file path in ReadSaveFile. Both are new names, and no menu uses them until someone wires one up.

Deletion needs care. If DeleteSaveFile removed only the save and its image, the earlier state would remain without an owner. Worse, a later save under the same name would find no file to copy and so leave the stale one in place, and HasPrevious would report a state from a save the player had deleted. So the earlier copy goes too. File.Delete tolerates a missing file but throws when the folder itself is missing, and on an installation that has never overwritten a save or run Clear the folder does not exist. Checking HasPrevious first avoids that, since File.Exists simply returns false there.

Clear needs the same treatment. It already creates and empties the image folder, so I add the new folder in the same form, creating it first so that GetFiles does not throw on a fresh installation. The summary at the top of the file says that Clear empties both folders, which stops being true, so it is rewritten to mention the third folder and the new way of loading.

There is a limit I accept. The copy is whatever the file held when Save was called. If a save breaks off, the earlier state is good. If the player then saves again under the same name, the broken file becomes the earlier state, and this only hurts if that second save fails as well. Judging whether the old file is readable would mean deserializing it on every save, which is too much for so narrow a case.

The preview image is not kept in an earlier version. Images are written by the screenshot code and not by Save, so an image for the earlier state would have to be handled there. The earlier copy is also only a local file: the new lines register nothing in the cloud save list, which seems right for something that is not a save of its own.

Tests should pin a few things down. After one save, HasPrevious is false, and after A then B, Load gives B and LoadPrevious gives A. After a third save it gives B. The save folder holds one file throughout. Deleting a save that was never overwritten, with PathPrevious absent, must not throw, and deleting an overwritten one must leave HasPrevious false. Clear must leave the third folder empty. It is also worth holding the copy's target open during a save, to confirm that the new state is still written. These tests probably need the cloud object present, since deletion goes through SteamCloud.Instance.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads binary save files under the app's persistent data folder, keeps a second folder
  * for their preview images, and mirrors additions and removals into the Steam cloud save list.
- * Save serializes a SaveFileIO and registers its file name. Load deserializes it back through a
- * binder that remaps types to one assembly. DeleteSaveFile removes a save with its matching image
- * and unregisters it, NameOfFileToDate recovers a timestamp from a save name, and Clear empties
- * both folders.
+ * Save serializes a SaveFileIO and registers its file name; if it overwrites a save, the earlier
+ * contents are kept in a third folder. Load deserializes a save back through a binder that remaps
+ * types to one assembly, and LoadPrevious does the same for the kept earlier contents.
+ * DeleteSaveFile removes a save with its matching image and earlier contents and unregisters it,
+ * NameOfFileToDate recovers a timestamp from a save name, and Clear empties all three folders.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -16,6 +17,10 @@
     public static readonly string Path = Application.persistentDataPath + "/FarmersSaves";
     public static readonly string PathImages = Application.persistentDataPath + "/FarmersIMG";
 
+    // Holds, under the same file name, what each save contained before it was last overwritten. It is
+    // a separate folder so that listings of Path show only the ordinary saves.
+    public static readonly string PathPrevious = Application.persistentDataPath + "/FarmersPrevious";
+
     public static void Save(SaveFileIO saveData, string fileName)
     {
         // Creating the folder first lets the first save succeed on a fresh install; the call does
@@ -26,7 +31,22 @@
 
         BinaryFormatter formatter = new BinaryFormatter();
 
-        // FileMode.Create overwrites an existing save of the same name.
+        if (File.Exists(fullPath))
+        {
+            try
+            {
+                Directory.CreateDirectory(PathPrevious);
+                File.Copy(fullPath, PathPrevious + "/" + fileName, true);
+            }
+            catch (IOException e)
+            {
+                // The extra copy is only a convenience, so failing to make it must not stop the save.
+                Debug.LogWarning("Previous state not kept for: " + fileName + " (" + e.Message + ")");
+            }
+        }
+
+        // FileMode.Create overwrites an existing save of the same name, so the copy above has to be
+        // made before the stream is opened.
         FileStream fileStream = new FileStream(fullPath, FileMode.Create);
 
         formatter.Serialize(fileStream, saveData);
@@ -39,8 +59,23 @@
     {
         Directory.CreateDirectory(Path);
 
-        string fullPath = Path + "/" + fileName;
+        return ReadSaveFile(Path + "/" + fileName);
+    }
 
+    public static bool HasPrevious(string fileName)
+    {
+        return File.Exists(PathPrevious + "/" + fileName);
+    }
+
+    public static SaveFileIO LoadPrevious(string fileName)
+    {
+        // Returns what the save held before it was last overwritten. A save without an earlier state
+        // is treated like a missing file in Load; HasPrevious tells the two cases apart beforehand.
+        return ReadSaveFile(PathPrevious + "/" + fileName);
+    }
+
+    private static SaveFileIO ReadSaveFile(string fullPath)
+    {
         if (File.Exists(fullPath))
         {
             BinaryFormatter formatter = new BinaryFormatter();
@@ -103,6 +138,14 @@
         {
             imageFile.Delete();
         }
+
+        Directory.CreateDirectory(PathPrevious);
+
+        directoryInfo = new DirectoryInfo(PathPrevious);
+        foreach (FileInfo previousFile in directoryInfo.GetFiles())
+        {
+            previousFile.Delete();
+        }
     }
 
     public static void DeleteSaveFile(string nameOfFile)
@@ -118,6 +161,13 @@
         File.Delete(saveFilePath);
         File.Delete(imageFilePath);
 
+        // A leftover earlier state would otherwise be offered for a later save of the same name. The
+        // check also covers a missing folder, for which File.Delete would throw.
+        if (HasPrevious(nameOfFile))
+        {
+            File.Delete(PathPrevious + "/" + nameOfFile);
+        }
+
         SteamCloud.Instance.QuickAccessToSaveFileDataBase.RemoveSaveFileFromList(nameOfFile);
     }
 }
